Reading and writing the settings each set up the same JSON serializer separately, and writing also needs a rewind step that silently yields an empty string if forgotten. Have the setup stated once and the writing path simplified, with the JSON text and parsed results unchanged.

JSONSerializeToString and JSONDesrilize both open with a declaration of js, a blank line and an assignment that builds a DataContractJsonSerializer for AppSettingsDefinition. The two have to agree, because text written by one is meant to be read by the other. If someone later adjusts how the serializer is built in one method only, the two directions drift apart. I want that construction in one private static method, CreateSerializer, which both call. It still builds a fresh serializer on each call, so there is no shared state to think about; a static field would also remove the repetition, but it would change lifetime for no need here.

The writing side has a second awkwardness. It writes into a MemoryStream, sets Position back to 0 and wraps the stream in a StreamReader just to get a string. The comment there exists only to warn that ReadToEnd returns an empty string without the rewind. ToArray returns everything written regardless of Position, so decoding that array with Encoding.UTF8 removes the step, the reader and the need for the warning. JSONDesrilize already turns its string into bytes with Encoding.UTF8, so the two directions then mirror each other.

The result should be identical. The serializer writes UTF-8, which is also what StreamReader assumes by default, and the text starts with an opening brace, so there is no byte order mark to treat differently. For an EMailAddress of "ä@b", the ä is stored as two bytes, and both the reader and GetString turn them back into one character. Serialized text such as {"A":1,"B":2} goes through the same three Replace calls in the same order, and still comes out with one member per line.

Those replacements also touch commas and braces inside values. I leave that alone, since correcting it would change the stored text. A test should pin the exact output for a fixed set of values, including a non-ASCII address, and check that JSONDesrilize restores plain values such as AppLanguage "English" and SendStatistics true.

@@ -49,30 +49,27 @@
 
         }
 
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(AppSettingsDefinition));
+        }
+
         public string JSONSerializeToString()
         {
-            DataContractJsonSerializer js;
-
-            js = new DataContractJsonSerializer(typeof(AppSettingsDefinition));
+            DataContractJsonSerializer js = CreateSerializer();
 
             MemoryStream ms = new MemoryStream();
             js.WriteObject(ms, this);
-            // Rewinds to the start of what WriteObject wrote; without it ReadToEnd returns an
-            // empty string.
-            ms.Position = 0;
-            StreamReader sr = new StreamReader(ms);
 
             // Adds a line break after every comma and opening brace and before every closing brace
             // anywhere in the text, so {"A":1,"B":2} comes out with one member per line.
-            string res = sr.ReadToEnd().Replace(",", "," + Environment.NewLine).Replace("{", "{" + Environment.NewLine).Replace("}", Environment.NewLine + "}");
+            string res = Encoding.UTF8.GetString(ms.ToArray()).Replace(",", "," + Environment.NewLine).Replace("{", "{" + Environment.NewLine).Replace("}", Environment.NewLine + "}");
             return res;
         }
 
         public static AppSettingsDefinition JSONDesrilize(string JSONdata)
         {
-            DataContractJsonSerializer js;
-
-            js = new DataContractJsonSerializer(typeof(AppSettingsDefinition));
+            DataContractJsonSerializer js = CreateSerializer();
 
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(JSONdata));
             AppSettingsDefinition appSettingsDefinition = (AppSettingsDefinition)js.ReadObject(ms);
